A configuration name that needs more than 63 bytes in UTF-8 is shortened silently when a SetEngineStateFrame is written. The caller has no way to find out, and the cut can land inside a multibyte character, so the receiver reads a damaged last character. I want the byte limit to be public, and a frame to be able to say before sending whether its name will be shortened and exactly which name the receiver will read. A shortened name must end on a whole character. The field layout, names that already fit, and the failure on a null name when writing must stay as they are.

When the frame is written, GetData encodes ConfigurationName as UTF-8 and copies at most MaxConfigurationNameLength - 1 bytes, which is 63, into a 64-byte field. The last byte stays zero as a terminator. That limit is sound, but it is applied without any signal: the property still holds the full name, the bytes hold a shorter one, and nothing on the frame connects the two.

The second half of the problem is where the cut falls. Math.Min only looks at byte counts, so it neither knows nor cares whether byte 63 begins a character or continues one. The existing comment admits as much, saying that the cut can split a multibyte character. Decoding the field on the other side then turns the orphaned lead bytes into a replacement character.

Take 62 letters "a" followed by "é". The encoded name is 64 bytes, with "é" as C3 A9 at indices 62 and 63. Today 63 bytes are copied, so the field ends in a lone C3 before its padding, and reading it back gives 62 letters and U+FFFD. With the new boundary check the byte at index 63 is A9, a continuation byte, so the count steps back to 62. The byte there is C3, which starts a character, and the loop stops. The receiver reads 62 clean letters.

For names without such a collision the bytes are identical. Seventy letters "a" give 63 copied bytes before and after, because the first byte left out is an ordinary letter. Twenty-two euro signs take 66 bytes; index 63 is the lead byte of the last one, so 21 whole signs are copied either way. A name of 63 bytes or fewer never reaches the loop at all, since the helper returns its full length straight away.

The boundary test belongs on the encoded bytes rather than on the string. Dropping characters from the string and encoding again until it fits would work, but it needs care with surrogate pairs and repeats the encoding. In UTF-8 every continuation byte has the top bits 10, so masking with 0xC0 and comparing with 0x80 is enough. The input always comes from Encoding.UTF8.GetBytes and is well formed, so the walk back is at most three bytes. A four-byte character starting at index 60 is the full case: the count goes from 63 down to 60.

For the signal I considered throwing on a long name. That would turn sends that succeed today into failures, and IdentifyReplyFrame also builds its bytes through base.GetData, so the exception would surface there as well. Shortening the value in the ConfigurationName setter is no better, because code that assigns a long name and reads it back would get something different. Two read-only properties leave both behaviours alone and let the caller decide whether to warn, reject or go ahead.

IsConfigurationNameTruncated compares the encoded byte count with the limit, and TransmittedConfigurationName returns the text the receiver ends up with. The limit itself becomes public as MaxConfigurationNameBytes, defined as the field length minus one so that the two numbers cannot drift apart. I measure in bytes and say so in the name, because a limit of 63 characters would be wrong for anything outside ASCII. The private field length keeps its name and its value of 64.

A prediction is only useful if it cannot disagree with the real thing. For that reason GetData and TransmittedConfigurationName get their count from the same helper, and FromBytes and TransmittedConfigurationName decode through the same helper, including the trimming of trailing zeros. A name such as "abc" followed by a zero character is therefore reported as "abc", which is what FromBytes returns for it. It is not flagged as truncated, since all of its bytes fit and only the padding rule removes the last one.

Null needs a decision. GetData passes ConfigurationName directly to GetBytes, which throws, and I keep that call as it is so the failure stays the same. The new properties are queries that a caller may well make while a frame is still being filled in, so they should not throw: the transmitted name is null and the truncated flag is false. Their comments have to be clear that this says nothing about whether a frame without a name can be written.

On the reading side the result does not change. A peer that still cuts names by byte count can send a split character, and FromBytes will keep showing the replacement character for it. Quietly removing it on read would hide what was received and could not be told apart from a name that really ends in U+FFFD. The comment there does need rewording, because a split name can no longer come from our own GetData, only from another sender.

There are limits to what a whole character means here. The cut respects encoded code points, so a surrogate pair is never halved, but a base letter and a separate combining accent can still be parted. Respecting that would need text element handling, and the outcome would still be readable text, so I leave it out. The new public properties are also inherited by IdentifyReplyFrame; if anything enumerates public properties of frames, for display or serialisation, it would pick them up, and that still has to be checked.

Tests should pin the edges by value: 63 letters (not truncated, unchanged), 64 letters (truncated to 63), 62 letters plus "é" (62 letters), and 61 letters plus a four-byte character (61 letters). Each should be written with GetData, read with FromBytes, and compared with TransmittedConfigurationName taken beforehand, which is the promise that matters most. One more case should check that ConfigurationName still holds the full text after writing, and another that a null name gives null and false from the properties while GetData still throws.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Wire layout: configuration name in the first 64 bytes, then the engine state in one byte,
-	/// then the start timestamp.
+	/// then the start timestamp. A name that does not fit its field is shortened to whole
+	/// characters.
 	/// </summary>
 	public class SetEngineStateFrame : Frame, IEngineState
 	{
@@ -19,13 +20,46 @@
 		/// so at least one terminating zero remains.
 		/// </summary>
 		private const int MaxConfigurationNameLength = 64;
+		/// <summary>
+		/// Largest number of UTF-8 bytes of a configuration name that can be transmitted. This is
+		/// a byte count, so names with non-ASCII characters reach it with fewer characters.
+		/// </summary>
+		public const int MaxConfigurationNameBytes = MaxConfigurationNameLength - 1;
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// Name of the configuration.
+		/// Name of the configuration. The value is kept as assigned, even when it is too long to be
+		/// transmitted in full.
 		/// </summary>
 		public string ConfigurationName { get; set; }
+		/// <summary>
+		/// The configuration name as a receiver reads it from this frame, or null when no name is
+		/// set. A frame without a name can not be written.
+		/// </summary>
+		public string TransmittedConfigurationName
+		{
+			get
+			{
+				if (ConfigurationName == null)
+					return null;
+
+				byte[] nameData = Encoding.UTF8.GetBytes(ConfigurationName);
+				return ReadConfigurationName(nameData, 0, GetTransmittedByteCount(nameData));
+			}
+		}
+		/// <summary>
+		/// True when the configuration name needs more than <see cref="MaxConfigurationNameBytes"/>
+		/// bytes and is therefore shortened in the raw data. False when no name is set.
+		/// </summary>
+		public bool IsConfigurationNameTruncated
+		{
+			get
+			{
+				return ConfigurationName != null
+					&& Encoding.UTF8.GetByteCount(ConfigurationName) > MaxConfigurationNameBytes;
+			}
+		}
 		/// <summary>
 		/// New engine state.
 		/// </summary>
@@ -38,7 +72,8 @@
 
 		#region Internal methods
 		/// <summary>
-		/// Converts all of the instance data to raw server configuration bytes
+		/// Converts all of the instance data to raw server configuration bytes. The name is written
+		/// as given by <see cref="TransmittedConfigurationName"/>.
 		/// </summary>
 		/// <param name="protocolVersion">Version of the DCI protocol to use.</param>
 		/// <returns>Raw server configuration data.</returns>
@@ -57,9 +92,9 @@
 			byte[] data = new byte[Length];
 			int offset = 0;
 			// A null ConfigurationName makes GetBytes throw. A UTF-8 name longer than 63 bytes is
-			// cut off, which can split a multibyte character.
+			// cut off after the last character that fits completely.
 			byte[] tempData = Encoding.UTF8.GetBytes(ConfigurationName);
-			Buffer.BlockCopy(tempData, 0, data, offset, Math.Min(tempData.Length, MaxConfigurationNameLength - 1));
+			Buffer.BlockCopy(tempData, 0, data, offset, GetTransmittedByteCount(tempData));
 			// The offset moves past the whole fixed field, not just the bytes that were written.
 			offset += MaxConfigurationNameLength;
 			// The enum is stored in one byte, so values above 255 are truncated.
@@ -104,14 +139,45 @@
 			}
 
 			SetEngineStateFrame retVal = new SetEngineStateFrame();
-			// The padding zeros are trimmed, so a name written as 63 bytes or fewer comes back
-			// unchanged unless it ended in a split character.
-			retVal.ConfigurationName = Encoding.UTF8.GetString(data, offset, MaxConfigurationNameLength).TrimEnd('\0');
+			// GetData never splits a character, but another sender may do so. Such a name ends in
+			// a replacement character, which is kept.
+			retVal.ConfigurationName = ReadConfigurationName(data, offset, MaxConfigurationNameLength);
 			offset += MaxConfigurationNameLength;
 			retVal.EngineState = (EngineStates)data[offset];
 			retVal.StartTime = Conversions.TimeStampToDateTime(data, offset + 1);
 			return retVal;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets how many bytes of an encoded name are transmitted without splitting a character.
+		/// </summary>
+		/// <param name="nameData">Complete name, encoded as UTF-8.</param>
+		/// <returns>Number of bytes to write, at most <see cref="MaxConfigurationNameBytes"/>.</returns>
+		private static int GetTransmittedByteCount(byte[] nameData)
+		{
+			if (nameData.Length <= MaxConfigurationNameBytes)
+				return nameData.Length;
+
+			int count = MaxConfigurationNameBytes;
+			// nameData[count] is the first byte left out. If it is a continuation byte (10xxxxxx),
+			// the cut is inside a character, so move back to where that character starts.
+			while (count > 0 && (nameData[count] & 0xC0) == 0x80)
+				count--;
+			return count;
+		}
+		/// <summary>
+		/// Decodes a configuration name and trims its padding zeros.
+		/// </summary>
+		/// <param name="data">Data containing the name.</param>
+		/// <param name="offset">Start offset of the name.</param>
+		/// <param name="count">Number of bytes to decode.</param>
+		/// <returns>Decoded name.</returns>
+		private static string ReadConfigurationName(byte[] data, int offset, int count)
+		{
+			return Encoding.UTF8.GetString(data, offset, count).TrimEnd('\0');
+		}
+		#endregion
 	}
 }
